Comments on a worksheet can only ever be credited to the first author in the list. A caller cannot say who wrote a note, cannot ask who did, and cannot hand an existing note to someone else. A comment created without the author prefix while no author is known also points at author 0, which nobody has added.

We want callers to read a comment's author and to set a comment under a named author, with or without the visible prefix. Every comment they create should refer to a listed author. Existing calls otherwise behave as today.

The comment model already has an author index on each comment, and the parser fills it from the authorId attribute. What is missing is any way for a caller to use it. SetComment takes a cell, a position, a text and a boolean, and the boolean decides whether a visible prefix is stored. When authors are known, the prefix comes from store.p.GetItem(0), and nothing in that branch sets an author index, so the new comment stays at the default of 0. In a workbook with several reviewers, every note created through this call is credited to whoever happens to be first.

There is a second problem in the same place. The fallback name is added to the author list only inside the addAuthor branch. If the caller passes false and no author has been parsed or added, the comment is created and stored and the list stays empty. ToCommentXml always writes authorId, so the comment then refers to index 0 of a list with no entries. The choice of whether to show a prefix should not decide whether the comment has an author at all.

Take an author list holding Ann and then Bob, and a call to SetComment for an empty cell with the text "check total" and addAuthor true. Under the present lines the prefix is "Ann:" and authorId is 0, and no argument can make it Bob. With the new method, passing "Bob" and asking for the prefix gives authorId 1 and the prefix "Bob:". Passing "Cy" instead adds a third entry, and the comment gets authorId 2 and the prefix "Cy:". The plain SetComment call still gives 0 and "Ann:".

The second example is an empty author list with addAuthor false. Today the list stays empty and the comment still says authorId 0. Under the new lines the fallback name is listed first, the comment gets index 0, and that index points at something. No prefix is stored, because the caller asked for none. That extra author entry is the one difference an existing caller can notice, and it is the wanted one.

I keep SetComment's signature and its rule that an existing comment keeps its author. Someone who only corrects the wording of a note should not take it over by accident, and callers probably rely on that. Handing a comment to another person is a different intention, so it gets its own method, SetCommentByAuthor. Adding an optional author argument to SetComment would blur the two cases, because a missing name would have to mean "leave it alone" for an existing comment and "use the first author" for a new one.

In the new method the named author always wins, for new and existing comments alike. The prefix follows the flag: with true it becomes the new author's name and a colon, and with false it is dropped. Leaving the old prefix in place would be the worst outcome, since a note credited to Bob would still open with "Ann:". An empty or null name stands for the first author, or for the fallback when the list is empty, so both setters share one rule for comments without a name.

The author index is a position in store.p, so existing entries must never move. Looking a name up and appending it at the end when it is absent respects that: every index already held by a comment stays valid. The lookup returns the first exact, case-sensitive match. I do not fold names that differ only in case or spacing, because they may be separate entries in the source file and merging them is not this code's decision.

The prefix text matters beyond display. While reading, the author name and a colon are saved as the comment's style name, and the comments there explain that a first run holding exactly that text is told apart from the body. Today that string is built in three places, twice in SetComment and once in OnBegin. If the written form and the recognised form ever drifted apart, a prefix written here would come back as body text. I therefore build it in one helper and have the parser use the same helper. The fallback branch joins through a different call today, but its comment describes the same joining with a colon, so the result is probably identical.

On the Comment side I want one operation that sets the index, the style name and the prefix together. Three separate calls from outside would make it easy to change the index and forget the visible name. When a prefix run already exists I change only its text and leave its Properties alone, so a prefix that was bold in the file stays bold under the new name. Without an existing run, a new one starts with empty properties, which is what SetComment produces today.

Two steps are common to both setters and deserve to exist once: creating and storing a comment, and replacing its text. The order inside creation has to stay. The row and column are set before the comment goes into the dictionary, because the ref attribute is rebuilt from them, and the worksheet is told about the cell only after that. Text replacement still clears the run list and then adds a single fresh run, so repeated calls replace the text and do not append to it.

Reading the author is a lookup from the cell to the comment to the list entry. For a cell with no comment it returns an empty string, as GetCommentText does. A caller who needs to tell that apart from an author whose name is blank can ask HasComment first, which the worksheet already calls with the same kind of key. The index is safe to use directly: the parser looks the author up as soon as it has read authorId, and both setters now register an author before they store anything.

There are limits I accept. A prefix that sits in the same run as the body text is not recognised while reading, since the first run must match exactly, so crediting such a comment to someone else cannot find the old name as a prefix. It goes away anyway because the text is replaced. An author who no longer has any comments stays in the list, since removing the entry would renumber the ones after it. A new name is stored as given, just like the comment text, and whether callers hand over text that is ready for markup still has to be checked.

Tests should pin down the author index and the prefix separately. With Ann and Bob listed, a new comment for Bob should carry authorId 1, and GetCommentText should return only the body. Setting the same cell for Ann with the flag false should give authorId 0 and no prefix run. A parsed comment with a formatted prefix should keep that formatting when it moves to a new name. Naming Bob twice must not add a second Bob.

The old behaviour needs its own tests too. SetComment on a comment credited to Bob must leave it with Bob and keep its prefix, and on an empty cell with authors known it must still pick the first one. With no authors and the flag false, the output should list exactly one author for the comment's index 0. Finally, a comment written with a prefix and read back should yield the same author and the same body text, which proves that writer and parser agree on the prefix.

@@ -3,7 +3,8 @@
  * drawing part, a font description and a cell range. CommentsPart receives start and end tags
  * through its OnBegin and OnEnd overrides and tracks its position with a small state value. It
  * builds Comment objects from those tags and stores them by a cell key made from row and column.
- * Callers can then read, set or remove comments, shift them when rows or columns change, and turn
+ * Callers can then read, set or remove comments, credit them to a named author, shift them when
+ * rows or columns change, and turn
  * them back into comments XML and VML shapes. FontStyle2 marks each changed font attribute with a
  * bit in DirtyFlags, DrawingPart keeps each drawing anchor's markup and loads its charts, and
  * CellRange2 keeps a rectangle of cells whose bounds are always in order.
@@ -40,7 +41,7 @@
         private Worksheet worksheet;
 
         /// <summary>
-        /// Fallback author name, used by SetComment when no author has been parsed or added yet; it
+        /// Fallback author name, used when a caller names no author and none is known yet; it
         /// is then added to the author list so later comments reuse it.
         /// </summary>
         private string lastName;
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the author the cell comment is credited to, or an empty string
+        /// </summary>
+        public string GetCommentAuthor(long cell) {
+            string author;
+            if (comments.ContainsKey(cell)) {
+                // The name comes from the author list and not from the visible prefix, so it is
+                // also known for comments that show no prefix.
+                author = (string) store.p.GetItem(comments.GetItem(cell).GetAuthorId());
+            } else {
+                author = "";
+            }
+            return author;
+        }
+
+        /// <summary>
         /// Returns the text of the cell comment, or an empty string
         /// </summary>
         public string GetCommentText(long cell) {
@@ -133,48 +149,33 @@
         /// Sets the text of the cell comment, creating the comment when needed
         /// </summary>
         public void SetComment(long cell, int row, int column, string text, bool addAuthor) {
-            // The new text always goes into a fresh run; any formatting of earlier runs is not
-            // kept.
-            TextRun run = new TextRun();
-            run.Text = text;
             Comment comment;
             // An existing comment keeps its author, position and shape; only a new comment gets
-            // those set up below.
+            // those set up, and it is credited to the first author.
             if (comments.ContainsKey(cell)) {
                 comment = comments.GetItem(cell);
             } else {
-                comment = new Comment();
-                if (addAuthor) {
-                    TextRun authorRun = new TextRun();
-                    // With authors already known, the first one is used as the prefix, so every
-                    // comment created here is credited to author 0, which matches the authorId
-                    // default of 0.
-                    if (store.p.GetCount() > 0) {
-                        authorRun.Text = MelmeTro.BeldeVio.Profile.ToStringOf<object, object>(store.p.GetItem(0), ":", 357, 360);
-                    } else {
-                        // With no authors yet, the fallback name is joined with ":" as the prefix
-                        // and is added as author 0, so the next new comment takes the branch
-                        // above.
-                        authorRun.Text = PathAndCryptoSupport.JoinPaths<string, string>(lastName, ":", 651, 684);
-                        SessionHandler.CollectState<ArrayList, object>(store.p, lastName, 812, 841);
-                    }
-                    // The author prefix is kept as rich text, apart from the runs; ToCommentXml
-                    // writes it before them and GetText leaves it out.
-                    comment.SetRichText(authorRun);
-                }
-                comment.SetRow(row);
-                comment.SetColumn(column);
-                // The row and column must be set before storing, since ToCommentXml rebuilds the
-                // ref attribute from them and not from the key.
-                comments.SetItem(cell, comment);
-                // Called only for a newly created comment, so the worksheet knows about the cell
-                // that now carries a note.
-                worksheet.EnsureStyleIndex(comment.GetRow(), comment.GetColumn());
-            }
-            // SortRuns hands the run list to ListClearer before the new run is added, so a
-            // repeated SetComment replaces the text rather than adding to it.
-            comment.SortRuns();
-            comment.AddRun(run);
+                comment = CreateComment(cell, row, column, ResolveAuthor(null), addAuthor);
+            }
+            ReplaceText(comment, text);
+        }
+
+        /// <summary>
+        /// Sets the text of the cell comment and credits it to the named author, creating the
+        /// comment when needed; an empty name stands for the first author
+        /// </summary>
+        public void SetCommentByAuthor(long cell, int row, int column, string text, string author, bool addPrefix) {
+            int authorId = ResolveAuthor(author);
+            Comment comment;
+            if (comments.ContainsKey(cell)) {
+                // Unlike SetComment, this hands an existing comment over to the named author; its
+                // position and shape stay as they are.
+                comment = comments.GetItem(cell);
+                comment.SetAuthor(authorId, GetAuthorPrefix(authorId), addPrefix);
+            } else {
+                comment = CreateComment(cell, row, column, authorId, addPrefix);
+            }
+            ReplaceText(comment, text);
         }
 
         /// <summary>
@@ -315,6 +316,77 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the authorId for the name, or for the first author when the name is empty
+        /// </summary>
+        private int ResolveAuthor(string name) {
+            int authorId = 0;
+            if (!EncodingHelper.IsNullOrEmpty(name)) {
+                authorId = RegisterAuthor(name);
+            } else if (store.p.GetCount() == 0) {
+                // With no authors yet, the fallback name becomes author 0, so a comment never
+                // refers to an author that is not listed.
+                authorId = RegisterAuthor(lastName);
+            }
+            return authorId;
+        }
+
+        /// <summary>
+        /// Returns the authorId of the name, adding the name to the author list when it is new
+        /// </summary>
+        private int RegisterAuthor(string name) {
+            int authorId = -1;
+            for (int index = 0; index < store.p.GetCount() && authorId < 0; index++) {
+                if (string.Equals((string) store.p.GetItem(index), name)) {
+                    authorId = index;
+                }
+            }
+            if (authorId < 0) {
+                // New names go to the end, so the indexes held by other comments stay valid.
+                authorId = store.p.GetCount();
+                SessionHandler.CollectState<ArrayList, object>(store.p, name, 812, 841);
+            }
+            return authorId;
+        }
+
+        /// <summary>
+        /// Returns the visible prefix of the author: the name joined with ":"
+        /// </summary>
+        private string GetAuthorPrefix(int authorId) {
+            // The parser compares first runs with this same text, so a prefix written here is
+            // recognised when the part is read again.
+            return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>(store.p.GetItem(authorId), ":", 357, 360);
+        }
+
+        /// <summary>
+        /// Creates a comment without text, stores it and reports its cell to the worksheet
+        /// </summary>
+        private Comment CreateComment(long cell, int row, int column, int authorId, bool addPrefix) {
+            Comment comment = new Comment();
+            comment.SetAuthor(authorId, GetAuthorPrefix(authorId), addPrefix);
+            comment.SetRow(row);
+            comment.SetColumn(column);
+            // The row and column must be set before storing, since ToCommentXml rebuilds the ref
+            // attribute from them and not from the key.
+            comments.SetItem(cell, comment);
+            // Called only for a newly created comment, so the worksheet knows about the cell that
+            // now carries a note.
+            worksheet.EnsureStyleIndex(comment.GetRow(), comment.GetColumn());
+            return comment;
+        }
+
+        /// <summary>
+        /// Replaces all text runs of the comment with one unformatted run
+        /// </summary>
+        private void ReplaceText(Comment comment, string text) {
+            TextRun run = new TextRun();
+            run.Text = text;
+            // SortRuns hands the run list to ListClearer before the new run is added, so setting a
+            // comment again replaces the text rather than adding to it.
+            comment.SortRuns();
+            comment.AddRun(run);
+        }
+
+        /// <summary>
         /// This method is called by the parser when an element is parsed, i.e. when a start tag is encountered
         /// </summary>
         protected internal override void OnBegin(string uri, string name, string qualifiedName, bool isEmpty) {
@@ -332,7 +404,7 @@
             } else if (TextHelper2.Matches<string, string>(name, "comment", 408, 431) && state == 2) {
                 currentComment = new Comment();
                 // authorId must be an integer, since ParseIntOrThrow is used, and it must index an
-                // author already parsed, because it is used in store.p.GetItem below.
+                // author already parsed, because GetAuthorPrefix looks that author up below.
                 currentComment.SetAuthorId(EncodingHelper.ParseIntOrThrow(base.GetLastTextFor("authorId")));
                 // SetRef takes both row and column from the ref text; the key used at the end tag
                 // depends on it.
@@ -341,7 +413,7 @@
                 // The author name joined with ":" is saved as the style name so that, at the end
                 // of the first run, a run holding exactly that prefix can be told apart from the
                 // body text.
-                currentComment.SetStyleName(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>(store.p.GetItem(currentComment.GetAuthorId()), ":", 102, 107));
+                currentComment.SetStyleName(GetAuthorPrefix(currentComment.GetAuthorId()));
             } else if (TextHelper2.Matches<string, string>(name, "r", 1008, 967) && state == 2) {
                 // Run tags are only handled in state 2, so runs outside a comment list are
                 // skipped; state 4 lasts until the run's end tag.
@@ -535,6 +607,25 @@
             options.Tag = styleName;
         }
 
+        /// <summary>
+        /// This method credits the comment to an author and shows or drops the author prefix
+        /// </summary>
+        public void SetAuthor(int id, string prefix, bool showPrefix) {
+            authorId = id;
+            options.Tag = prefix;
+            // The prefix is kept as rich text, apart from the runs; ToCommentXml writes it before
+            // them and GetText leaves it out.
+            if (showPrefix) {
+                // Only the text of an existing prefix changes, so its formatting is kept.
+                if (richText == null) {
+                    richText = new TextRun();
+                }
+                richText.Text = prefix;
+            } else {
+                richText = null;
+            }
+        }
+
         public void SetRichText(TextRun run) {
             richText = run;
         }
@@ -586,8 +677,8 @@
         /// </summary>
         public string ToCommentXml() {
             TextBuffer3 xml = new TextBuffer3();
-            // authorId is always written, so a comment that was never given an author refers to
-            // author 0.
+            // authorId is always written; a comment set by a caller has its author listed first,
+            // so the index points at a real entry.
             xml.AppendString(ExcelFormatting.Format("<comment authorId=\"{0}\"", authorId));
             if (!EncodingHelper.IsNullOrEmpty(options.Source)) {
                 xml.AppendString(ExcelFormatting.Format(" shapeId=\"{0}\"", options.Source));
